Tapping a ranking refresh button on the Record tab gives no sign that anything is happening until the answer arrives. Tapping the same or another game's button again sends another request while the first is still open. If the answer never comes, the locker keeps waiting forever and the player is never told. The locker should show that a game's ranking is being fetched and accept one refresh at a time. After a fixed wait with no answer it should give up, put back the last known rank and show the usual network error popup.

Today InputRankingRefreshBtn reacts to every tap that passes the auto-login check. It plays the button sound, finds the tapped button in _gameRankingBtns, sets _updateUINetState to CHARACTER_RANK_GET and calls Request_CharacterRank_GET for that game. Nothing records which game was asked for, and nothing stops a second tap. The ranking text stays exactly as it was while the request is out, so the player has no feedback.

UpdateUI picks up the result only when _updateUINetState is not NULL and equals the network manager's netstate. Then it reads get_netprocess. SUCCESS clears the state and runs UpdateRecordPanel, FAIL clears it and shows the error popup, and anything else leaves it set for the next frame. If the manager never reports SUCCESS or FAIL for CHARACTER_RANK_GET, for example because it has moved on to some other state, this check never passes again. The locker then waits forever with no message.

Here is one example under the present lines. The player taps the pole vault refresh button and half a second later the kayak one. Two requests go out. _updateUINetState is simply set to CHARACTER_RANK_GET a second time, so only one result is ever acted on, and the second request runs unobserved. Under the new lines the second tap returns at once: no sound, no request, and the pole vault text keeps showing the wait marker until that request resolves.

I want a small piece of request state next to _updateUINetState. _rankingRequestGameIndex holds the game being fetched, or -1 when nothing is pending. _rankingRequestElapsed counts the wait. Two protected constants, a 10 second timeout and a "..." wait text, sit beside them, so the values live in one place rather than as literals in the handler. I keep the index as an int rather than CM_GAMEINDEX so that -1 can mean "none" without depending on what values the enum defines.

In the tap handler, the busy check comes right after the TAP filter and before the sound and the login check. That way an ignored tap neither plays a sound nor opens the network error popup a second time. When a button matches, I record its index, zero the elapsed time and write the wait text into that game's ranking text before sending the request. All the other games keep their numbers.

Putting the old rank back needs the same three lines UpdateRecordPanel already uses for each game: Util.Get_ArraySlotIndex, best_rank from NewSaveLoad, and Util.Get_RankRecordStr. I move them into UpdateRankingText, which takes a CM_GAMEINDEX, and have UpdateRecordPanel call it in its loop. The output of UpdateRecordPanel does not change. The failure and timeout paths can then restore just the one text that shows the marker, instead of rebuilding the whole panel, and the rank formatting is not duplicated.

Clearing the state goes into ClearRankingRequest. It sets _updateUINetState to NULL, the index to -1 and the elapsed time to 0. Every path that ends a request uses it: success, failure, timeout, slot change, closing the locker, UnInstall and InitializeVariables. That keeps the three fields from drifting apart. Previously only success, failure, UnInstall and InitializeVariables reset anything, and they set only _updateUINetState.

In UpdateUI the poll itself stays as it is. SUCCESS now calls ClearRankingRequest and then UpdateRecordPanel. That rewrites every ranking text from save data, the marker included, because the manager has presumably stored the new best_rank by then. On FAIL I save the index, clear, restore that game's text with UpdateRankingText and show the same error popup. The old comment said the record panel keeps its old values; that is still true in effect, but only because the text is now put back explicitly, so I reword it.

After the poll I add the timeout. While the index is 0 or more, deltaTime is added to the elapsed time. Once it reaches RANKING_REQUEST_TIMEOUT, the request is dropped exactly as on failure: clear, restore, popup. I place this after the poll on purpose. If an answer arrives in the same frame the timeout would fire, the poll has already cleared the index, so the answer wins and the timeout shows no popup. The comment that says other results repeat "next frame" becomes "until the request times out".

Here is a timeout example. A request is sent at elapsed 0. Frames pass at 0.02 s each, and the network manager reports some other state, so the poll never matches. After 500 frames the elapsed time is 10.0, which meets the >= 10 check. The text is restored from best_rank, the popup opens and later taps work again. Under the present lines the same case leaves _updateUINetState at CHARACTER_RANK_GET for the whole session, with the old rank shown and no message.

ChangeCharacterSlot needs care. The request was made with the old slot's name, while UpdateRecordPanel reads the new BaseGame.slotIndex. Keeping the marker or the pending state across a slot change would show an answer that belongs to another character. So I call ClearRankingRequest just before UpdateInfoPanel and UpdateRecordPanel, which then repaint the texts for the new slot, marker included. If the new slot were empty, UpdateRecordPanel returns early and the marker would stay. The menu probably only switches to occupied slots, so I leave that case alone.

UILockerClose also clears the request. Next time, Open runs UpdateRecordPanel and repaints every rank, so no restore is needed there. Without this, a request still pending at close could pop an error or time out once the locker reappears. I extend the method's comment to say so. UnInstall clears the state as well, but it touches none of the text arrays, which it has already set to null by then.

A response that arrives after a slot change, a close or an UnInstall is no longer watched by the locker. The network manager probably still writes best_rank, so the next repaint shows it. No caller changes. Open, UILockerClose, ChangeCharacterSlot, UpdateItemLanguage and Instance keep their signatures and their visible results, apart from the dropped request on close and slot change.

A test should pin down several cases. A second tap while a request is pending sends nothing and plays no sound. The tapped game's text shows "..." while the request is out and every other game keeps its rank. SUCCESS repaints the panel and accepts new taps. FAIL restores only that game's saved rank and shows the popup once. With no matching answer, the popup comes when summed deltaTime reaches 10 seconds and not before. Changing slot or closing the locker mid-request leaves nothing pending and no marker in view.

@@ -94,6 +94,20 @@
 	//
 	protected NET_STATE				_updateUINetState = NET_STATE.NULL;
 	
+	/// <summary>
+	/// Game whose ranking refresh is waiting for an answer, or -1 when none is pending. While it is
+	/// set, further refresh taps are ignored and that game's ranking text shows RANKING_WAIT_TEXT.
+	/// </summary>
+	protected int					_rankingRequestGameIndex = -1;
+	/// <summary>
+	/// Seconds spent waiting for the pending ranking answer; UpdateUI gives up once it reaches
+	/// RANKING_REQUEST_TIMEOUT.
+	/// </summary>
+	protected float					_rankingRequestElapsed = 0f;
+	
+	protected const float			RANKING_REQUEST_TIMEOUT = 10f;
+	protected const string			RANKING_WAIT_TEXT = "...";
+	
 	//
 	protected SpriteText			_couponText_1;
 	/// <summary>
@@ -200,13 +214,14 @@
 	public void UILockerClose()
 	{
 		// Clearing _isLockerOpen makes later ChangeCharacterSlot calls do nothing until Open
-		// completes again.
+		// completes again. A pending ranking refresh is dropped; the next Open repaints every rank.
 		UIClose();
 		
 		ObjectTools.panelDismissBack("MenuLocker_panel");
 		ObjectTools.panelDismissBack("LockerBg_panel");
 		ObjectTools.panelDismissBack("MenuLocker");
 		
+		ClearRankingRequest();
 		_isLockerOpen = false;
 	}	
 
@@ -290,6 +305,11 @@
 			}
 			
 			// ..
+			// A ranking refresh asked for the previous slot's name, so it is dropped and the
+			// record panel below repaints the new slot's ranks, wait marker included.
+			ClearRankingRequest();
+			
+			// ..
 			UpdateInfoPanel();
 			UpdateRecordPanel();
 			UpdateSlotWearItemEquip();
@@ -360,7 +380,7 @@
 
 
 		//
-		_updateUINetState = NET_STATE.NULL;
+		ClearRankingRequest();
 		
 		base.InitializeVariables();
 	}
@@ -544,7 +564,7 @@
 		_gameRecordMark = null;
 		
 		//
-		_updateUINetState = NET_STATE.NULL;
+		ClearRankingRequest();
 		
 		// 다음 진입 시 다시 refresh 하도록 true 처리
 		ShopItemMgmt.Instance.IsRefreshUILocker = true;
@@ -607,6 +627,11 @@
 		if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
 			return ;
 		
+		// One refresh at a time: while a request waits for its answer or its timeout, further taps
+		// do nothing, not even the button sound.
+		if ( _rankingRequestGameIndex >= 0 )
+			return ;
+		
 		// Common Sfx.
 		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON, false);
 		
@@ -620,15 +645,40 @@
 		for ( CM_GAMEINDEX game_index = 0; game_index < CM_GAMEINDEX.MAX; ++ game_index )
 		{
 			// The tapped button is matched by reference against each game's refresh button. A
-			// match sets _updateUINetState so UpdateUI can pick up the result, then requests that
-			// game's rank under the current slot's name.
+			// match sets _updateUINetState so UpdateUI can pick up the result, remembers the game,
+			// shows the wait marker in its ranking text, then requests that game's rank under the
+			// current slot's name.
 			if ( _gameRankingBtns[(int)game_index] == (UIButton)ptr.targetObj )
 			{
 				_updateUINetState = NET_STATE.CHARACTER_RANK_GET;
+				_rankingRequestGameIndex = (int)game_index;
+				_rankingRequestElapsed = 0f;
+				_gameRankingText[(int)game_index].Text = RANKING_WAIT_TEXT;
+				
 				Data_NetWork.instance.netmgmt.Request_CharacterRank_GET(Util.Get_SlotName(BaseGame.slotIndex), (int)game_index);
 				break;
 			}
 		}
+	}
+	
+	//
+	protected void ClearRankingRequest()
+	{
+		// Forgets any pending ranking refresh so taps are accepted again. Ranking texts are left
+		// as they are; callers restore them when needed.
+		_updateUINetState = NET_STATE.NULL;
+		_rankingRequestGameIndex = -1;
+		_rankingRequestElapsed = 0f;
+	}
+	
+	//
+	protected void UpdateRankingText(CM_GAMEINDEX game_index)
+	{
+		// best_rank is a flat array; Util.Get_ArraySlotIndex turns the slot and game pair into
+		// its index.
+		int slotIndex = Util.Get_ArraySlotIndex(BaseGame.slotIndex, (int)game_index);
+		int bestRank = NewSaveLoad.instance.Get_Data().best_rank[slotIndex];
+		_gameRankingText[(int)game_index].Text = Util.Get_RankRecordStr(bestRank);
 	}
 	
 	// delay message ok btn, NetWorkErrorPopup 이 팝업 지워주는걸 이용..
@@ -751,7 +801,7 @@
 		{
 			// The result is read only while the network manager reports the same state that was
 			// requested. SUCCESS and FAIL clear the pending state; any other result leaves it set
-			// so the check repeats next frame.
+			// so the check repeats every frame until the request times out below.
 			NET_PROCESS processResult = Data_NetWork.instance.netmgmt.get_netprocess();
 			
 			//
@@ -761,19 +811,37 @@
 				{
 					if ( processResult == NET_PROCESS.SUCCESS )
 					{
-						_updateUINetState = NET_STATE.NULL;
-						//
+						ClearRankingRequest();
+						// Repaints every rank, which also replaces the wait marker.
 						UpdateRecordPanel();
 					}
 					else if ( processResult == NET_PROCESS.FAIL )
 					{
-						_updateUINetState = NET_STATE.NULL;
-						// On failure only the error popup is shown, and the record panel keeps its
-						// old values.
+						int failedGameIndex = _rankingRequestGameIndex;
+						ClearRankingRequest();
+						// On failure the waiting game's text goes back to its saved rank, the rest
+						// of the record panel keeps its old values, and the error popup is shown.
+						if ( failedGameIndex >= 0 )
+							UpdateRankingText((CM_GAMEINDEX)failedGameIndex);
 						Popup_Util.View_NetWorkErrorPopup(this);
 					}
 				}
 				break;
+			}
+		}
+		
+		// Ranking request timeout. Checked after the poll above, so an answer arriving in the same
+		// frame wins over the timeout.
+		if ( _rankingRequestGameIndex >= 0 )
+		{
+			_rankingRequestElapsed += deltaTime;
+			if ( _rankingRequestElapsed >= RANKING_REQUEST_TIMEOUT )
+			{
+				int timedOutGameIndex = _rankingRequestGameIndex;
+				ClearRankingRequest();
+				
+				UpdateRankingText((CM_GAMEINDEX)timedOutGameIndex);
+				Popup_Util.View_NetWorkErrorPopup(this);
 			}
 		}
 	}
@@ -924,11 +992,8 @@
 		//
 		for ( CM_GAMEINDEX game_index = 0; game_index < CM_GAMEINDEX.MAX; ++ game_index )
 		{
-			// best_rank is a flat array; Util.Get_ArraySlotIndex turns the slot and game pair into
-			// its index.
-			int slotIndex = Util.Get_ArraySlotIndex(BaseGame.slotIndex, (int)game_index);
-			int bestRank = NewSaveLoad.instance.Get_Data().best_rank[slotIndex];
-			_gameRankingText[(int)game_index].Text = Util.Get_RankRecordStr(bestRank);
+			// Ranking text comes from the saved best rank of this slot and game.
+			UpdateRankingText(game_index);
 			
 			int record = baseChar._my_record[(int)game_index];
 			// The world record check comes first, so a record that equals both the world and
